Loading a settings file breaks as soon as the object has an IPXml field whose element is not in the file. This happens, for example, when a field has been added since the file was saved. Today the whole load throws partway through, and some fields may already have been overwritten. Loading should instead restore every field that has an element and leave the others at their current values. It should also tell the caller which fields were absent and which elements in the file no field read, so that old files stay usable and the caller can act on the mismatch.

Today `RestoreFields` walks every instance field whose type implements IPXml and calls `Restore(parent_xn)` on it. The return value is thrown away and nothing is reported back. `Load` only opens the document, finds the root named "xml" and hands it to `RestoreFields`. All the real behaviour on a mismatch between object and file therefore sits inside the two Restore implementations, and both of them assume the element is there.

In `BitFlagWithAddress.Restore` the first statement is `Value = (bool)XMLBase.Restore(parent_xn, Name)`. The comment right above it says that a missing element yields null and that casting null to bool throws. Unboxing null into a bool raises a NullReferenceException, so a flag without an element stops the load at that line. `VarWithAddress<T>.Restore` is worse in a quieter way. Its try/catch turns the failed read into `Value = default(T)`, so the field's current value is wiped. Then `parent_xn.SelectSingleNode(Name)` returns null and `res.Attributes["Addr"]` throws anyway. The field ends up both clobbered and failed.

Because the exception escapes `RestoreFields`, every field that reflection happens to list after the missing one is never restored. The header comment says the order `GetFields` returns does not matter. That holds when everything is present, but it is exactly why the damage here is unpredictable: which fields got new values before the throw depends on an order nobody controls.

There is a related gap in the other direction. The comment in `RestoreFields` says elements for fields the object lacks are ignored. That is true: nobody looks at them. But a caller also has no way to learn that the file holds, say, a renamed or retired setting. Reporting both directions from the same pass costs little and makes the mismatch visible.

I want the missing-element case decided where the element name is known, which is inside each Restore. Both classes hold their own `Name`. The manager only sees the IPXml interface, which is defined elsewhere and probably exposes only Save and Restore. So in both Restore methods I look the element up first with `SelectSingleNode(Name)`. If it is null I return null right away, before touching `Value`, `Address` or `BitNumber`. When the element exists, the rest runs as before. In `VarWithAddress` the try/catch still turns a bad value into `default(T)`. In `BitFlagWithAddress` a non-Boolean value still throws on the cast. A missing or non-numeric `Addr` or `Bit` still makes `Int32.Parse` or the attribute access fail, so the comment about Parse stays true. The old comments that say the element must exist become wrong and get rewritten.

Returning null from Restore is a natural signal because Restore already returns the node it read. The manager can then keep those nodes. Each non-null result goes into a list of used nodes. Each null result records the reflection field name, `f.Name`, as missing. I use the field name rather than the element name because the interface does not give the manager the element name, and the field name is what a developer looking at the class recognises. After the loop I go through `parent_xn.ChildNodes`, skip anything that is not an `XmlNodeType.Element` (comments, whitespace), and list every element that is not among the used nodes. `List<XmlNode>.Contains` compares by reference here, since XmlNode does not override Equals. That is right, because `SelectSingleNode` hands back the very node object held in the document.

The two lists travel back in a small report class holding `MissingFields`, `UnknownElements` and an `IsComplete` convenience. `RestoreFields` and `Load` now return it instead of void. Existing calls that use them as plain statements still compile and simply ignore the result, so nothing that calls them today has to change. That needs `System.Collections.Generic` for the lists, which becomes a new using. The header comment gets a sentence describing the tolerant load.

I considered simpler routes. The manager could wrap each `xml_elem.Restore` in a try/catch and count exceptions as missing. That would still let `VarWithAddress` overwrite `Value` with `default(T)` before failing. It would also lump a genuinely corrupt `Addr` together with an absent element, hiding real damage in a file that is present but broken. Another route is to add a Name member to IPXml so the manager can check existence itself. But the interface lives outside this class set, and every other implementation would have to change. Letting each Restore report absence through its return value keeps the knowledge where it already is.

Other IPXml implementations elsewhere in the program probably return the node they read, as these two do. If so, they show up as used and behave exactly as before. If one of them throws on a missing element, it still throws. Only the two classes here gain the tolerant behaviour, and that is the part this change promises.

Here is one example. Take an object with a `VarWithAddress<int>` field `speed` named "Speed" and a `BitFlagWithAddress` field `alarm` named "Alarm". The file was saved before `alarm` existed and also holds an old element `<Pressure .../>`. Under the present lines, `alarm`'s Restore throws a NullReferenceException from the bool cast. Whether `speed` was restored first depends on reflection order, and `Load` propagates the exception. Under the new lines, `speed` gets its value and address from the file, `alarm` keeps whatever its constructor set, and `Load` returns a report. In that report `MissingFields` is { "alarm" }, `UnknownElements` is { "Pressure" }, and `IsComplete` is false.

Now a second example, with `VarWithAddress<string>` named "Label" and its value currently "old", against a file without a Label element. Today `XMLBase.Restore` yields null, the cast to string succeeds, `Value` becomes null, and then `res.Attributes` throws. Afterwards `Value` is null and the load has failed. With the change, `Value` is still "old", `Address` is untouched, and "Label"'s field name appears in `MissingFields`.

There are some edge cases. Suppose two fields share one element name. Both get the same node back, so neither is missing and the element counts as used once. If the file contains the name twice, the second occurrence is never returned by `SelectSingleNode` and is reported as unknown. That is a fair hint that something is off. A root not named "xml" still gives a null `parent_xn`, and the first Restore still fails on it as before. I deliberately leave that alone, since the comment in `Load` demands that root name.

A test should pin down the following cases. First, a full round trip through `SaveToFile` and `Load` reports an empty report with `IsComplete` true. Second, deleting one element from a saved file leaves that field's value and address unchanged and lists its field name. Third, an extra foreign element is listed under unknown, while a comment node under the root is not. Fourth, a present element with a non-numeric `Addr` still throws, so the tolerance covers absence only and not corruption.

@@ -4,9 +4,11 @@
  * BitFlagWithAddress and VarWithAddress write their value through XMLBase.SaveObject, then add an
  * Addr attribute, plus Bit for the flag, and read them back from an element with their Name.
  * Because every field is located by its element name, the order in which reflection returns fields
- * does not matter.
+ * does not matter. A field whose element is absent from the file keeps its current value, and
+ * loading reports such fields, together with elements that no field read, instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -45,10 +47,13 @@
 
         public XmlNode Restore(XmlNode parent_xn)
 		{
-			// The element must exist with a Boolean value; a missing one yields null, and casting
-			// null to bool throws.
+			// A missing element leaves Value, Address and BitNumber as they are and returns null,
+			// so the manager can report the field. An element that exists must hold a Boolean
+			// value, or the cast to bool throws.
+			XmlNode res = parent_xn.SelectSingleNode(Name);
+			if (res == null)
+				return null;
 			Value = (bool)XMLBase.Restore(parent_xn, Name);
-			XmlNode res = parent_xn.SelectSingleNode(Name);
 			XmlAttribute at = res.Attributes["Addr"];
 			string addr = at.Value;
             // Int32.Parse throws on a missing or non-numeric Addr, so restoring fails rather than
@@ -100,15 +105,18 @@
 
         public XmlNode Restore(XmlNode parent_xn)
 		{
+			// A missing element leaves Value and Address as they are and returns null, so the
+			// manager can report the field.
+			XmlNode res = parent_xn.SelectSingleNode(Name);
+			if (res == null)
+				return null;
             try 
             {
-			    // Any failure to read or cast the value leaves default(T), but the element must
-			    // still exist for the Addr read that follows.
+			    // Any failure to read or cast the value of an existing element leaves default(T).
 			    Value = (T)XMLBase.Restore(parent_xn, Name);
             }catch{
                 Value = default(T);
             }
-			XmlNode res = parent_xn.SelectSingleNode(Name);
 			XmlAttribute at = res.Attributes["Addr"];
 			string addr = at.Value;
             Address = Int32.Parse(addr);
@@ -124,6 +132,31 @@
 	}
 
 
+	/// <summary>
+	/// What IPXmlManager.RestoreFields and IPXmlManager.Load found: the IPXml fields whose element
+	/// was absent and so kept their values, and the elements under the root that no field read.
+	/// </summary>
+	public class IPXmlRestoreReport
+	{
+		public string[] MissingFields;
+		public string[] UnknownElements;
+
+		public IPXmlRestoreReport(string[] missingFields, string[] unknownElements)
+		{
+			MissingFields = missingFields;
+			UnknownElements = unknownElements;
+		}
+
+		/// <summary>
+		/// True when every field found its element and every element was read by a field.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingFields.Length == 0 && UnknownElements.Length == 0; }
+		}
+	}
+
+
 	public class IPXmlManager
 	{
 		/// <summary>
@@ -144,20 +177,43 @@
             }
 		}
 
-		public static void RestoreFields(XmlNode parent_xn, object obj)
+		/// <summary>
+		/// Lets every IPXml field of obj restore itself from parent_xn. A field whose element is
+		/// missing keeps its value and is listed by field name in MissingFields; child elements of
+		/// parent_xn that no field read are listed by element name in UnknownElements.
+		/// </summary>
+		public static IPXmlRestoreReport RestoreFields(XmlNode parent_xn, object obj)
 		{
             Type ty = obj.GetType();
             var fi = ty.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            List<string> missing = new List<string>();
+            List<XmlNode> used = new List<XmlNode>();
             for (int i = 0; i < fi.Length;i++)
             {
                 FieldInfo f = fi[i];
                 if (!typeof(IPXml).IsAssignableFrom(f.FieldType))
                     continue;
                 IPXml xml_elem = (IPXml)f.GetValue(obj);
-                // Each field finds its own element by Name, so elements for fields the object
-                // lacks are ignored.
-                xml_elem.Restore(parent_xn);
-            }
+                // Each field finds its own element by Name; a null result means the element is
+                // absent and the field kept its value.
+                XmlNode res = xml_elem.Restore(parent_xn);
+                if (res == null)
+                    missing.Add(f.Name);
+                else
+                    used.Add(res);
+            }
+
+            // Elements for fields the object lacks are not restored, only reported. Comments and
+            // other non-element nodes are skipped.
+            List<string> unknown = new List<string>();
+            foreach (XmlNode child in parent_xn.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (!used.Contains(child))
+                    unknown.Add(child.Name);
+            }
+            return new IPXmlRestoreReport(missing.ToArray(), unknown.ToArray());
         }
 
         public static void SaveToFile(string FileName, object obj)
@@ -178,7 +234,11 @@
 
 
 
-        public static void Load(string FileName,object obj)
+        /// <summary>
+        /// Restores obj's IPXml fields from the file and reports which fields had no element and
+        /// which elements no field read; fields without an element keep their current values.
+        /// </summary>
+        public static IPXmlRestoreReport Load(string FileName,object obj)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the file are not fetched.
@@ -187,7 +247,7 @@
 
             // The document element must be named "xml", as SaveToFile writes it.
             XmlNode parent_xn = doc.SelectSingleNode("xml");
-            RestoreFields(parent_xn,obj);
+            return RestoreFields(parent_xn,obj);
 
         }
 
